The manual-checkpoint validator only looks for duplicate descriptions among rows that are already saved. If one request gives the same description to two different manual checkpoints of an assignment, or to two sub-checkpoints under the same parent, neither is saved yet, so both pass. The rule is then broken by the very request that was checked.

Such a request should be refused at the second entry, with the message used for a saved duplicate. If a later entry in the list voids an item or gives it another description, its earlier text should be free again. Requests without an internal clash must validate as they do today.

The two duplicate checks share one blind spot. The ManualCheckpoint branch fills loValue with the assignment id, the item id and the description, takes query 26 and treats any returned row as a duplicate. The SubCheckpoint branch does the same with query 27 and the parent id as an extra value. Both ask the database only, and nothing in the loop remembers what an earlier entry in oChkPointManualAssgn has asked for.

That matters because the method takes a list. The opening comment says it returns NoError only when every entry passes, and a reader takes this to mean that the list as a whole is acceptable. Today it means something weaker: each entry is acceptable next to the saved rows, taken alone.

Take a concrete list: two ManualCheckpoint entries for assignment 40, item 7 and item 8, both with the description "Fit check", and no saved row with that text. Today query 26 runs with 40, 7, "Fit check" and returns nothing, then runs with 40, 8, "Fit check" and returns nothing again. Both entries pass. With the new check, item 7 claims the text, and item 8 finds it claimed in the same assignment. Message 37 is added and the call returns at that second entry.

The sub-checkpoint case has the same shape with one more value. If items 21 and 22 both sit under parent 20 and both ask for "Torque", query 27 finds nothing for either, and they pass today. Now the second is refused. If item 22 sits under parent 30 instead, both still pass, because the parent is part of what I compare, just as it is one of the values handed to query 27.

I considered a pass over the whole list before the loop, grouping by assignment and description. It would be short, but it would change which failure is reported first: a clash between entries three and four would surface before a missing header on entry one. It would also need the parent of every sub-checkpoint, which the loop only reads when it reaches that entry. Keeping a running list of claims inside the loop leaves the order of checks alone, so the first bad entry still decides the message.

The claims live in a small private class holding the assignment id, the parent id, the item id and the description. I keep the ids as strings because that is how they already go into loValue, so I need no assumption about the numeric type behind CHECKLIST_ASSIGN_ID or CHECKLIST_ITEM_ID. For a ManualCheckpoint entry the parent is null, which keeps those claims apart from sub-checkpoint claims. I don't compare the two kinds with each other, since the branches use different queries and only one of them passes a parent.

One item can appear more than once, and a naive list of seen texts would get that wrong. Suppose item 7 asks for "Fit check", then a later entry for item 7 asks for "Leak check", and then item 8 asks for "Fit check". Taken in order, item 7 has given the text up. So claiming a description first releases whatever the same item claimed before in that assignment. This also means an item repeated with an identical text never clashes with itself.

Void needs the same care. If item 7 takes "Fit check", is voided further down the list, and item 8 then takes the text, refusing item 8 would turn away a list that validates today for no good reason. I therefore release the item's claims once its detail row is known to exist. This only touches claims made within the request. A saved row that still carries the text is judged by query 26 or 27 exactly as before, even when the same list voids it. Whether that should be looser is a separate question.

Releasing goes by assignment and item together. The Void check counts rows by CHECKLIST_ITEM_ID alone, and I don't know that an item id belongs to only one assignment, so matching on both is the careful choice. Treating an equal item id as the same item also assumes that callers don't send several new checkpoints under one placeholder id. That still has to be checked; if they do, those entries simply go on passing as they do today.

For the text itself I use an ordinal comparison with no trimming. The queries may well ignore case or trailing blanks, depending on their wording and the collation, but I shouldn't guess at that. With an exact comparison the new refusals are limited to texts that are identical, which are duplicates under any reading. "Fit check" and "fit check" in one list therefore still pass the request-level check.

Empty descriptions need a decision too. The SubCheckpoint branch is only entered with a non-empty description. The ManualCheckpoint branch passes MANUAL_ITEM_DESCRIPTION on without such a condition, so a blank one can reach the new code. I let a blank text claim nothing: two blank manual entries are no more refused by the request-level check than they are now, and query 26 still has its say. A blank sub-checkpoint entry never gets that far, so it doesn't release an earlier claim either.

Both branches build the same SQL object, call GetData and repeat the same three-part condition on the result. Since each of them now asks two questions instead of one, I move the saved-row question into one helper and the request question into another. The saved rows are asked first and the claims second, so a list that fails today on a saved duplicate fails at the same entry with the same message, unless two entries before it clash with each other. An exception from GetData still rises into the method's own catch, as the helper handles nothing itself.

Message 37 is right for the new refusal because both branches already use it for a duplicate, and the cause is the same from the user's point of view. The public signature stays as it is, so the call from ManageManualCheckpointAssignment compiles unchanged. The only lists for which a caller can notice a difference are those with an internal clash, which no longer come back as NoError.

Tests should pin the two refusals, manual and sub-checkpoint, with message 37 added once. Just as important are the lists that must keep passing: equal texts in different assignments, equal texts under different parents, a manual and a sub-checkpoint entry sharing a text, the same item sent twice, and a text freed by a later rename or Void before another item takes it. One more case should have a saved duplicate in the first entry and a clash further down, to show that the first entry still ends the call.

@@ -4,8 +4,10 @@
  * rejects it if the row is missing or inactive. It then checks the caller's rights on the owning
  * document or task. Last, it runs the check chosen by the entry's OPERATION_ID: Void needs an
  * existing detail row, ManualCheckpoint must not duplicate a description, and SubCheckpoint must
- * not duplicate one under the same parent. Failures add a module message to the shared baton and
- * end the call at the first bad entry.
+ * not duplicate one under the same parent. Both duplicate checks look at the saved rows and at
+ * the earlier entries of the same list, so two entries cannot bring in the same description
+ * together. Failures add a module message to the shared baton and end the call at the first bad
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         #region "Variables"
 
         #endregion
+
+        // One description that an entry of the list under validation gives to a checklist item.
+        // The ids are kept as text, in the same form in which they are passed to the queries.
+        private class CheckpointDescriptionClaim
+        {
+            public string AssignId { get; set; }
+
+            // Null for a manual checkpoint, whose duplicate check does not involve a parent.
+            public string ParentItemId { get; set; }
+
+            public string ItemId { get; set; }
+
+            public string Description { get; set; }
+        }
+
         // Revise Manual Checkpoint in Unallocated Assignment 
         public CEnumerator.ReturnCode ValidateManageManualCheckpointAssignment(List<ChecklistTransactionDetail> oChkPointManualAssgn)
         {
@@ -43,6 +60,9 @@
             string lsSQL = string.Empty;
             List<string> loValue = null, loValue2 = null;
             List<SQL> loSQLData = null;
+            // Descriptions taken by the entries checked so far. They are not saved yet, so the
+            // duplicate queries cannot find them.
+            List<CheckpointDescriptionClaim> loClaims = null;
             // These -1 defaults are always overwritten by int.TryParse, which writes 0 when
             // parsing fails.
             int lnObjItemId = -1;
@@ -61,6 +81,8 @@
                     this.moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHECKLIST_ASSIGNMENT, 2));
                     return rc;
                 }
+
+                loClaims = new List<CheckpointDescriptionClaim>();
 
                 // Entries are checked in list order. The first failing entry returns at once, so
                 // later entries are never checked.
@@ -139,6 +161,13 @@
                             this.moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHECKLIST_ASSIGNMENT, 37));
                             return rc;
                         }
+
+                        // A voided item no longer needs the description that an earlier entry
+                        // gave it, so a later entry may use that description.
+                        ReleaseCheckpointDescription(
+                            loClaims,
+                            oChkPointManualAssgn[i].CHECKLIST_ASSIGN_ID.Value.ToString(),
+                            oChkPointManualAssgn[i].CHECKLIST_ITEM_ID.Value.ToString());
                     }
 
                     //3) Check Duplication
@@ -154,19 +183,15 @@
 
                         lsSQL = CSQLManager.GetSQL(Modules.CHECKLIST_ASSIGNMENT, 26);
 
-                        loSQLData = new List<SQL>();
-
-                        oDataSetH = new DataSet();
-
-                        loSQLData.Add(new SQL()
-                        {
-                            Parameter = loValue,
-                            Query = lsSQL
-                        });
-
-                        oDataSetH = oDBManager.GetData(loSQLData);
-
-                        if (oDataSetH != null && oDataSetH.Tables.Count > 0 && oDataSetH.Tables[0].Rows.Count > 0)
+                        // The saved rows are asked first, then the earlier entries of this list.
+                        // A clash with either one is the same failure for the user.
+                        if (HasSavedCheckpointDescription(oDBManager, lsSQL, loValue)
+                            || !ClaimCheckpointDescription(
+                                loClaims,
+                                oChkPointManualAssgn[i].CHECKLIST_ASSIGN_ID.Value.ToString(),
+                                null,
+                                oChkPointManualAssgn[i].CHECKLIST_ITEM_ID.Value.ToString(),
+                                oChkPointManualAssgn[i].MANUAL_ITEM_DESCRIPTION))
                         {
                             this.moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHECKLIST_ASSIGNMENT, 37));
                             return rc;
@@ -201,21 +226,15 @@
 
                         lsSQL = CSQLManager.GetSQL(Modules.CHECKLIST_ASSIGNMENT, 27);
 
-                        loSQLData = new List<SQL>();
-
-                        oDataSetH = new DataSet();
-
-                        loSQLData.Add(new SQL()
-                        {
-                            Parameter = loValue,
-                            Query = lsSQL
-                        });
-
-                        oDataSetH = oDBManager.GetData(loSQLData);
-
-                        // A returned row means the description already exists, and message 37 is
-                        // reported as in the ManualCheckpoint check.
-                        if (oDataSetH != null && oDataSetH.Tables.Count > 0 && oDataSetH.Tables[0].Rows.Count > 0)
+                        // A saved row or an earlier entry with this description under the same
+                        // parent is reported with message 37, as in the ManualCheckpoint check.
+                        if (HasSavedCheckpointDescription(oDBManager, lsSQL, loValue)
+                            || !ClaimCheckpointDescription(
+                                loClaims,
+                                oChkPointManualAssgn[i].CHECKLIST_ASSIGN_ID.Value.ToString(),
+                                lnParentItemId.ToString(),
+                                oChkPointManualAssgn[i].CHECKLIST_ITEM_ID.Value.ToString(),
+                                oChkPointManualAssgn[i].MANUAL_ITEM_DESCRIPTION))
                         {
                             this.moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHECKLIST_ASSIGNMENT, 37));
                             return rc;
@@ -244,8 +263,62 @@
                 loValue = null;
                 loValue2 = null;
                 loSQLData = null;
+                loClaims = null;
             }
             return rc;
         }
+
+        // Runs one of the duplicate queries with its positional parameters. Any returned row means
+        // that the description is already saved. Exceptions are left to the calling method.
+        private static bool HasSavedCheckpointDescription(CDBManager oDBManager, string lsSQL, List<string> loValue)
+        {
+            List<SQL> loSQLData = new List<SQL>();
+            loSQLData.Add(new SQL()
+            {
+                Parameter = loValue,
+                Query = lsSQL
+            });
+
+            DataSet oDataSet = oDBManager.GetData(loSQLData);
+
+            return oDataSet != null && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0;
+        }
+
+        // Records that an entry gives lsDescription to an item. Returns false, and records nothing,
+        // when another item of the same assignment and parent has taken it earlier in the list.
+        private static bool ClaimCheckpointDescription(List<CheckpointDescriptionClaim> loClaims, string lsAssignId, string lsParentItemId, string lsItemId, string lsDescription)
+        {
+            // The item gets a new description here, so the one from an earlier entry is free
+            // again. It also means that every claim left below belongs to another item.
+            ReleaseCheckpointDescription(loClaims, lsAssignId, lsItemId);
+
+            // Blank descriptions are not compared with each other.
+            if (string.IsNullOrEmpty(lsDescription))
+                return true;
+
+            // Only identical texts clash. Looser matching is left to the duplicate queries.
+            foreach (CheckpointDescriptionClaim oClaim in loClaims)
+            {
+                if (oClaim.AssignId == lsAssignId
+                    && oClaim.ParentItemId == lsParentItemId
+                    && string.Equals(oClaim.Description, lsDescription, StringComparison.Ordinal))
+                    return false;
+            }
+
+            loClaims.Add(new CheckpointDescriptionClaim()
+            {
+                AssignId = lsAssignId,
+                ParentItemId = lsParentItemId,
+                ItemId = lsItemId,
+                Description = lsDescription
+            });
+            return true;
+        }
+
+        // Drops what earlier entries claimed for this item of this assignment, under any parent.
+        private static void ReleaseCheckpointDescription(List<CheckpointDescriptionClaim> loClaims, string lsAssignId, string lsItemId)
+        {
+            loClaims.RemoveAll(oClaim => oClaim.AssignId == lsAssignId && oClaim.ItemId == lsItemId);
+        }
     }
 }
